The search in the account and stock lists finds a row only when one field holds the typed text exactly as typed. Typing two words that sit in different fields, or in another order, finds nothing. Several words should narrow the list together, with exact phrases still possible.

Matches hands the whole text to IndexOf for each value, so spaces and word order count, and everything typed has to sit in one value. The account list passes number, name, mobile and phone, and the stock list passes the item and two descriptions. People naturally combine such fields, for instance part of a name with part of a phone number, and that combination can hardly ever succeed today.

I split the text into terms inside Matches and require each term to occur in at least one value, keeping the same case-insensitive comparison. Doing it here keeps the signature, so both lists gain it without being touched. Joining the values into one string would let words come from different fields, but would still depend on order and would allow hits across field borders. A plain Split on spaces would do for words, but would lose the phrase search that exists now. So text between a pair of double quotes stays one term, which a small regular expression expresses well. A lone quote mark remains part of its word, which matters for sizes such as 2" in a description.

Take the values "P-20", "Steel pipe" and "20 mm galvanized". The text "pipe galvanized" gives -1 from every IndexOf now, so the result is false; with terms, "pipe" is in the second value and "galvanized" in the third, so it is true. The text "pipe steel" goes from false to true as well, while the same two words inside quotes stay false. A single word behaves as before.

Every term is a piece of the typed text, so a value that holds the whole text also holds each term, and rows found today should stay found. Searches with several words can return more rows than before, which is the intention. Leading and trailing spaces stop mattering outside quotes, and an empty or blank text has no terms and matches every row, even one whose values are all null. A test should pin down words across values, reversed order, a quoted phrase, a lone quote mark, blank text, and a word found nowhere making the result false.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DalnoTec.Data;
 using DalnoTec.General;
@@ -101,9 +102,19 @@
         list.Load += load;
     }
 
-    /// <summary>Whether one of the values holds the text, in any case.</summary>
-    public static bool Matches(string text, params string[] values) =>
-        values.Any(v => v?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    // One term of a search: a phrase between double quotes, or a word; a lone quote mark belongs to its word.
+    private static readonly Regex SearchTerm = new Regex("\"([^\"]+)\"|\\S+");
+
+    /// <summary>
+    /// Whether each word of the text is in one of the values, in any case and any order; the words may be in
+    /// different values. Words between double quotes count as one phrase. A blank text matches always.
+    /// </summary>
+    public static bool Matches(string text, params string[] values)
+    {
+        var terms = SearchTerm.Matches(text).Cast<Match>()
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value);
+        return terms.All(t => values.Any(v => v?.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0));
+    }
 
     /// <summary>The history line of a deleted object, by the signed-in user now.</summary>
     public static history Deleted(string name, string fromValue, int type, string id) => new history
